When a product is loaded for editing, the conversion to ProductEditModel does not say what ImageId should be if the product has no image. The save direction is explicit: zero on the edit model means no image and is stored as null. The load direction leaves a null ImageId to the generated copy, so the result depends on the edit model's starting value and on mapper settings. A product without an image should always reach the edit model with ImageId zero, so that loading and saving it keeps it without one. Real image ids and the save results must stay as they are.

The two product conversions share a pattern: a generated core method copies most properties, and the public wrapper sets what needs care. ToProduct treats ImageId this way, because zero on the edit model means no image and has to be stored as null. ToProductEditModel does the same for Popular only. ImageId is not excluded from ToProductEditModelCore, so on load it is just another property matched by name, although "no image" is written differently on the two sides.

Product.ImageId is nullable, since ToProduct assigns null to it. The edit model's ImageId is probably a plain int, because the lambda in ToProduct needs the explicit Safe<int?> to give the conditional a type. For a null source and a non-nullable target property, Mapperly by default skips the assignment, and it can be configured to throw instead. With the default, a product without an image gets whatever ImageId a fresh ProductEditModel starts with. That is zero only as long as nobody gives the property an initial value. If the property is nullable after all, null goes through and the zero convention is not met on load.

Take a product whose ImageId is null. Under the present lines ToProductEditModel sets Popular and returns, and ImageId is either the model's initial value or null, depending on its type. If that initial value were ever 5, ToProduct would see a non-zero id and store 5, so the product would gain an image nobody chose. Under the new lines the wrapper sets ImageId to 0 itself, and ToProduct turns that 0 back into null. For a product whose ImageId is 17, both versions give 17 on the edit model and 17 again on save.

I expect the model starts at zero today, so the difference in daily use is probably small. I still treat this as a defect in the conversion, because the save side relies on a convention that the load side never establishes. The failure would also be silent: a wrong id looks exactly like a real one by the time ToProduct reads it.

The fix follows the pattern that is already there. ToProductEditModelCore ignores ImageId as well as Popular, and the wrapper assigns source.ImageId ?? NoImageId. NoImageId is a private constant with the value 0, and ToProduct compares against the same constant, so both directions visibly use one rule. I keep the Safe call around the new expression because the neighbouring assignments use it.

I considered a small pair of helper methods that convert between the two forms of the id. That is risky in a Mapperly class: by default the generator picks up methods with a mapping signature as user mappings, so a helper from int? to int could be applied to unrelated properties of those types. It would need an attribute to opt out. A constant carries the shared meaning without that hazard. Changing the mapper's null settings would be worse still, since it would affect far more than this one property.

ToProductEditModel is marked as the default user mapping, so generated code that converts a Product to a ProductEditModel goes through the wrapper and gets the same rule. A product that already has a stored ImageId of 0 still loads as 0 and is saved as null. Negative ids pass through unchanged in both directions, because nothing here says they mean no image. The opening comment says each core method skips one property, which stops being true for the load direction, so it has to be reworded along with the summaries of the core methods.

A test should load a product with a null ImageId and expect 0, then pass that model to ToProduct and expect null. A second case should take ImageId 17 through both conversions and expect 17 each time. It is also worth asserting that a null Popular still becomes its default value, since both properties are now set side by side in the same wrapper.

@@ -3,8 +3,10 @@
  * prices, categories, addresses, bank data) and the web portal's UI and edit models, in both
  * directions where both directions are declared. Mapperly generates the bodies of the partial
  * methods from matching property names plus the MapProperty renames. The two product mappings are
- * written by hand: each calls a private generated core method that skips one property, then sets
- * that property itself. UserMapping(Default = true) marks which method Mapperly uses for a type
+ * written by hand: each calls a private generated core method that skips the properties whose null
+ * or zero values need care, then sets those properties itself. A missing product image is null on
+ * the product and zero on the edit model, and the two wrappers translate between these forms.
+ * UserMapping(Default = true) marks which method Mapperly uses for a type
  * pair when other generated mappings need that conversion.
  */
 using TalleRex.Core.WebPortal.Dto.MicrosoftOnline;
@@ -94,10 +96,18 @@
     public static partial ProductDropDownModel? ToProductDropDownModel(Product? source);
 
     /// <summary>
-    /// Popular is excluded here because the public wrapper below fills it from the nullable source
-    /// value.
+    /// The ImageId that stands for "no image" on the edit model. The product itself stores null in
+    /// that case, so both product wrappers below translate between the two.
+    /// </summary>
+    private const int NoImageId = 0;
+
+    /// <summary>
+    /// Popular and ImageId are excluded here because the public wrapper below fills them from the
+    /// nullable source values. Left to the generated copy, a null ImageId would not reliably
+    /// arrive as <see cref="NoImageId"/>.
     /// </summary>
     [MapperIgnoreTarget(nameof(ProductEditModel.Popular))]
+    [MapperIgnoreTarget(nameof(ProductEditModel.ImageId))]
     private static partial ProductEditModel? ToProductEditModelCore(Product? source);
 
     /// <summary>
@@ -115,11 +125,15 @@
         // A null Popular on the product becomes the default value of its underlying type, so the
         // edit model never holds a null.
         target.Popular = Safe(() => source.Popular.GetValueOrDefault());
+        // A product without an image gets NoImageId, which ToProduct turns back into null. For
+        // example, null becomes 0 and 17 stays 17.
+        target.ImageId = Safe(() => source.ImageId ?? NoImageId);
         return target;    }
 
     /// <summary>
-    /// ImageId is left out of the generated copy because zero needs special handling in the wrapper
-    /// below.
+    /// ImageId is left out of the generated copy because <see cref="NoImageId"/> has to be stored
+    /// as null. The wrapper below does that, as the reverse of what ToProductEditModel does on
+    /// load.
     /// </summary>
     [MapperIgnoreTarget(nameof(Product.ImageId))]
     private static partial Product? ToProductCore(ProductEditModel? source);
@@ -132,9 +146,9 @@
         return null;
       }
       var target = ToProductCore(source);
-        // On the edit model, zero means no image and is stored as null. For example, 0 becomes
-        // null and 17 stays 17.
-        target.ImageId = Safe<int?>(() => source.ImageId != 0 ? source.ImageId : null);
+        // On the edit model, NoImageId means no image and is stored as null. For example, 0
+        // becomes null and 17 stays 17.
+        target.ImageId = Safe<int?>(() => source.ImageId != NoImageId ? source.ImageId : null);
         return target;    }
 
     public static partial BankInformationUi? ToBankInformationUi(TalleRex.EnterpriseServer.Base.Ecommerce.ApiClients.WellsFargo.BankInformation? source);
